A viewpoint group only exposes the group directly above it, although groups nest to any depth. Callers who need the whole chain, for a breadcrumb or to check where a group sits, must climb it by hand. Offer that chain, nearest group first, without affecting existing implementations of the interface.

ParentGroup is a read-only role that returns a single group, the one that directly contains the current one. Groups nest inside groups, so anyone who wants the full position of a group has to write the same climbing loop and decide when to stop. Going down is already served by the ViewpointGroups collection on the group owner; going up has only this one step.

I could declare a new member on the interface, but every implementation would then have to supply it, and the answer follows entirely from ParentGroup anyway. An extension method, GetParentGroups, in a small static class beside the interface gives callers the same syntax and asks nothing of implementers. It returns IEnumerable<IViewpointGroup>, which needs System.Collections.Generic. I make it an iterator because each ParentGroup read probably goes to the model, so a caller who finds the wanted group early should not pay for the remaining levels. A remark on ParentGroup points to the method so that it can be found from there.

Take group A holding B, and B holding C. Today C.ParentGroup gives B, and reaching A takes a second read on B. With the new method, C.GetParentGroups() yields B and then A, while B.GetParentGroups() yields only A. The starting group is never part of the result. For A, which sits directly in the catalogue, the sequence is empty, provided ParentGroup is null there. That is the natural meaning of the role, but it still has to be checked against the real model, since the loop ends on null.

Because the chain is read lazily, a MoveTo made in the middle of an enumeration can influence the levels not yet read; a caller who moves groups should materialise the sequence first. A test should pin down the nearest-first order for three levels, the absence of the starting group, the empty result for a top-level group, and that taking only the first element does not read the parent's own ParentGroup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -32,6 +33,7 @@
         IViewpointCatalog ParentCatalog { get; }
 
         /// <summary>Получить группу, в которую входит объект типа "Группа видовых точек".</summary> 
+        /// <remarks>Всю цепочку родительских групп возвращает <see cref="ViewpointGroupHierarchy.GetParentGroups"/>.</remarks>
         [MetaMemberType(MemberTypes.Role)]
         IViewpointGroup ParentGroup { get; }
 
@@ -115,4 +117,22 @@
         [MetaOperationOptions(OperationOptions.Unsafe) ]
         void MoveTo(IViewpointGroupOwner groupOwner);
     }
+
+    /// <summary>Методы для обхода иерархии объектов типа "Группа видовых точек".</summary>
+    public static class ViewpointGroupHierarchy
+    {
+        /// <summary>
+        /// Получить все группы, в которые вложена данная группа, от ближайшей к самой верхней.
+        /// Сама группа в результат не входит. Цепочка читается по мере перебора.
+        /// </summary>
+        /// <param name="group">Группа, с которой начинается обход.</param>
+        /// <returns>Последовательность родительских групп.</returns>
+        public static IEnumerable<IViewpointGroup> GetParentGroups(this IViewpointGroup group)
+        {
+            for (var parent = group.ParentGroup; parent != null; parent = parent.ParentGroup)
+            {
+                yield return parent;
+            }
+        }
+    }
 }
